Printing amounts and dates does more work than the text needs. The custom date layout, the Chinese uppercase amount and the spaced custom amount each grow their result one small piece at a time, copying everything built so far at every digit, filler mark and single space. A print run formats many fields, and wider spacing makes the cost climb faster than the length of the text. Make these three layouts cheap to build, with cost in step with output length. Every printed string must stay exactly as it is today, for any value and spacing.

The three layouts share one weakness. SetDate in its custom branch, Get_BigRmb and Get_SpRmb all hold their result in a plain string and extend it with += or by putting something in front. Strings are immutable, so nearly every such step allocates a new one and copies all the characters gathered so far. The text is short, but the steps are many, because spacing is added one blank at a time inside a loop.

This is worth attention because of where the methods sit. The print settings form calls SetDate and SetMoney field by field, with the format and spacing taken from each field's settings. A print run over many records therefore probably repeats this work for every date and amount on every page. The waste per call is small, and I claim no measured figure for it, but it is pure overhead that the garbage collector has to clean up.

Get_SpRmb is the worst case. It turns the integer part into a char array, reverses it, and then prepends: first the blanks for a slot, one by one, then the numeral. The filler loop does the same with "※" until six slots exist. Take 305 with Space 1. Three digits cost two prepends each and three fillers cost two each, so twelve steps run, with the string growing from one character to twelve, to yield "※ ※ ※ 叁 零 伍 ".

With Space 4 the same amount takes thirty steps, since each of the six slots is five characters wide, and the lengths along the way add up to 465 characters for a result of thirty. That is the quadratic growth I want gone. Under the new lines the gap is made once as a string of four blanks, and each slot is two appends into a StringBuilder, so 305 needs twelve appends whatever the spacing is, and the output is the same thirty characters.

The prepending exists only because the digits are visited from the units upward. Nothing in the output needs that order. In Get_SpRmb the fillers end up leftmost, so they can simply be written first, followed by the digits from left to right. StringBuilder.Insert at position zero would have kept the old loops, but it shifts the existing characters on every call, which is the same copying in another place. Walking forward removes the cause, and the char array and Array.Reverse go with it.

The six-slot limit needs care when the direction flips. Today the loop breaks at i>=6 on the reversed array, so the lowest six characters of the number are written. Going forward, the start index has to be the length minus six, but never below zero, hence Math.Max(0,n.Length-6). For 1234567 that is index 1, so the leading 1 is left out and 234567 is written, as now. For 305 it is index 0, and the filler loop runs from 3 to 5, giving three marks.

Negative amounts follow the same rule in both forms. The text of -305 has four characters, so there are two fillers and then four calls to Get_BigOne, the first of them for the sign. The sign is reached last today and first afterwards, but it lands in the same slot and goes through the same call, so whatever Get_BigOne returns for it appears in the same place. I do not want to change how negatives print here.

Get_BigRmb gets the same treatment with one extra detail: Get_BigNum receives a position counted from the units digit. With the reversed array that position is the loop index. Walking forward it becomes n.Length - 1 - i, so for 305 the calls get 2, 1 and 0 and the appended pieces read "叁佰", "零拾", "伍元". The td > 0 guard stays, so an amount below one still skips the integer part. The fraction digits and the closing "整" are then appended to the same builder.

In SetDate a builder would be more than the job needs, because the layout always has five parts. I build the gap once and return y + gap + m + gap + day, which a single concatenation handles. For 5 March 2024 with ThisSpace 2 and ThisBeginDot 2, the present lines make seven appends on the way to "24  3  5". The new expression produces that text in one go, and the two-digit year is still cut before it is used.

One trap sits in the spacing. The present loops simply do nothing when the spacing is zero or negative, while new string(' ', count) throws for a negative count. A field's spacing probably comes from saved settings, so I cannot assume it is sane. Both places that build a gap therefore test for a value above zero and fall back to an empty string, which keeps a negative spacing as harmless as it is today.

I leave the numeral helpers alone. They take a one-character string, and moving them to char would touch every case of their switches for a much smaller gain than the one from the accumulation. I also leave the split on "." and the default double formatting untouched, since they decide which fraction digits appear. The comments that describe the reversal have to be rewritten, as they would otherwise explain an array that no longer exists, and the file needs System.Text for StringBuilder.

Tests should compare exact strings, because equality with today's output is the whole contract. I would pin 305 in the uppercase format as "叁佰零拾伍元整", and 305 in the custom format with spacing 1, 0 and -1. Beyond that I want a seven-digit amount for the slot limit, a negative amount, an amount below one, one with fraction digits in each money format, and a custom date with zero, positive and negative spacing. Together these cover every loop bound that moves.

@@ -6,6 +6,7 @@
  * padded with "※". No instance state is kept, so calls can be made in any order.
  */
 using System;
+using System.Text;
 
 namespace CALMENO
 {
@@ -69,17 +70,11 @@
                 string y = d.Year.ToString();
                 string m = d.Month.ToString();
                 string day = d.Day.ToString();
-                string s = "";
+                // A zero or negative ThisSpace means no gap.
+                string gap = ThisSpace > 0 ? new string(' ', ThisSpace) : "";
                 if (ThisBeginDot == 2)
                     y = y.Substring(2);
-                s += y;
-                for (int i = 0; i < ThisSpace; i++)
-                    s += " ";
-                s += m;
-                for (int i = 0; i < ThisSpace; i++)
-                    s += " ";
-                s += day;
-                return s;
+                return y + gap + m + gap + day;
             }
         }
 
@@ -108,18 +103,16 @@
             // The cast truncates toward zero, and the integer part is written only when positive,
             // so for 0.5 only the fraction and the closing "整" appear.
             int td = (int)d;
-            char[] chars;
-            string b = "";
+            StringBuilder b = new StringBuilder();
             if (td > 0)
             {
-                chars = td.ToString().ToCharArray();
-                // Reversing puts the units digit at index 0, the position Get_BigNum uses to pick
-                // the place unit, and prepending each result restores reading order: 305 reverses
-                // to 5, 0, 3 and builds "叁佰零拾伍元".
-                Array.Reverse(chars);
-                for (int i = 0; i < chars.Length; i++)
+                string n = td.ToString();
+                // Digits are written in reading order. Get_BigNum picks the place unit from the
+                // position counted from the units digit, which is 0, so 305 passes 2, 1, 0 and
+                // builds "叁佰零拾伍元".
+                for (int i = 0; i < n.Length; i++)
                 {
-                    b = Get_BigNum(chars[i].ToString(), i) + b;
+                    b.Append(Get_BigNum(n[i].ToString(), n.Length - 1 - i));
                 }
             }
             // The fraction is the text after "." in d.ToString(), so its digits are whatever the
@@ -130,10 +123,11 @@
                 string s = t.Split('.')[1];
                 for (int i = 0; i < s.Length; i++)
                 {
-                    b += Get_BigNumX(s[i].ToString(), i);
+                    b.Append(Get_BigNumX(s[i].ToString(), i));
                 }
             }
-            return b + "整";
+            b.Append("整");
+            return b.ToString();
         }
         //中文大写 个数
         private string Get_BigNum(string str,int i)
@@ -268,29 +262,17 @@
         private string Get_SpRmb(double d, int Space)
         {
 	        int td=(int)d;
-	        char[] chars; 
-	        string b="";
-	        chars=td.ToString().ToCharArray();
-	        Array.Reverse(chars);
-	        // Uses the same reversal as Get_BigRmb, but writes only the lowest six integer digits;
-	        // each is prepended after Space spaces, so every digit slot is followed by the
-	        // spacing.
-	        for(int i=0;i<chars.Length;i++)
-	        {
-		        if(i>=6)
-			        break;
-		        for(int j=0;j<Space;j++)
-			        b=" " + b;
-		        b=Get_BigOne(chars[i].ToString()) + b;
-	        }
-			// Fills the unused slots up to six with "※", so 305 with Space 1 gives "※ ※ ※ 叁 零 伍 ",
-			// and a number of six or more digits gets no filler.
-			for(int i=td.ToString().Length;i<6;i++)
-			{
-				for(int j=0;j<Space;j++)
-					b=" " + b;
-				b="※" + b;
-			}
+	        string n=td.ToString();
+	        // Every slot is followed by this spacing; a zero or negative Space means none.
+	        string gap=Space>0 ? new string(' ',Space) : "";
+	        StringBuilder b=new StringBuilder();
+	        // Fills the unused slots up to six with "※", so 305 with Space 1 gives "※ ※ ※ 叁 零 伍 ",
+	        // and a number of six or more digits gets no filler.
+	        for(int i=n.Length;i<6;i++)
+		        b.Append("※").Append(gap);
+	        // Writes only the lowest six integer digits, in reading order.
+	        for(int i=Math.Max(0,n.Length-6);i<n.Length;i++)
+		        b.Append(Get_BigOne(n[i].ToString())).Append(gap);
 	        string t= d.ToString();
 	        if(t.IndexOf(".")>-1)
 	        {
@@ -299,12 +281,11 @@
 		        // spaces.
 		        for(int i=0;i<s.Length;i++)
 		        {                  
-                    b += Get_BigOne(s[i].ToString());
-			        for(int j=0;j<Space;j++)
-				        b+=" ";       	//添加间距
+                    b.Append(Get_BigOne(s[i].ToString()));
+			        b.Append(gap);       	//添加间距
 		        }
 	        }
-	        return b;
+	        return b.ToString();
         }
         //中文大写 个数
         private string Get_BigOne(string str)
